The object cache only ever grows. Every object handed to it stays referenced until everything is wiped at once, and wiping invalidates every ID the other side still holds. In a long session this keeps objects alive long after they matter, and the list keeps getting longer. We need a way to let go of one cached object, either by its ID or by the object itself. Freed IDs should be handed out again so the table stays compact. Behaviour for callers who never release anything must not change, including the IDs they get.

Today the cache has two tables: s_objectList, where an object's index is its ID, and s_objectDirectionary, which maps an object back to that index. SaveObject either returns the index already recorded or appends to the list. GetObject reads an index back and returns null for anything negative or past the end. The only way to shrink either table is ClearAll. It empties both and re-seeds slot 0 with null. Nothing in between lets a single entry go.

That is the gap. Both tables hold strong references, so any object that was saved once can't be collected until ClearAll runs. ClearAll is all-or-nothing: it also throws away the IDs of objects that are still in use, so calling it more often is not a real fix. What's missing is a per-entry release, plus a way to use the freed space again.

I want two entry points because callers hold different handles. Some keep the numeric ID, others keep the object. I'll call them ReleaseID(int) and ReleaseObject(object) rather than overloading a single name. With one overloaded name, a boxed integer passed as object would pick the object overload while a plain int picks the ID overload. That is an easy mistake to make silently. Both return bool, so a caller can tell whether anything was actually released.

Releasing by ID first checks the range. ID 0 is the permanent null slot that SaveObject returns for null, so it must never be released, and anything at or past s_objectList.Count is ignored. The condition is objectID <= 0 || objectID >= s_objectList.Count, and either case returns false. Next, a slot past 0 that already holds null can only have been released before, because SaveObject never stores null. So the null test alone catches a double release, and I don't need a separate set of freed IDs. Without that test, a second release would call s_objectDirectionary.Remove with null, which throws ArgumentNullException. For a live slot, release sets the slot to null, removes the object from the dictionary and pushes the ID onto a new static Stack<int>, s_freeIDs.

Releasing by object is a dictionary lookup followed by the ID path. Null or an object that was never saved returns false. The dictionary uses default equality, so when two equal objects were saved, the second one got the first one's ID and the slot holds the first. Removing the slot's object still removes the one key that maps to that ID, so the two tables stay consistent.

The other option the code suggests is to leave released slots null and keep appending. That frees the objects, but the list still grows by one slot for every object ever saved. Reusing IDs keeps the list one slot longer than the peak number of live objects. So SaveObject now pops from s_freeIDs when the stack is not empty and writes the object into that slot; otherwise it appends exactly as before. A stack hands back the most recently freed ID first. That ID was probably freed last, so it is least likely to be cached far away, and the slot it points at is already allocated. The trade-off is that a stale ID kept after release will later resolve to whatever object takes its place. The rule for callers is to release only when nothing refers to the ID any more. I'll note that in the summary comment of the release method.

Several other places have to follow. The static constructor creates s_freeIDs before it calls ClearAll, because ClearAll now clears that stack too. Without that clear, freed IDs pointing past the re-seeded list would survive a reset and make SaveObject index out of range. The header comment says SaveObject appends, which stops being fully true, so I'll reword it. The GetObject comment should say that released IDs also come back as null. The worked example in SaveObject should state that it assumes no IDs are free. The constructor comment about the first saved object getting ID 1 stays true, because the stack starts empty.

Take an example: ClearAll, then save a and b. Under the present lines and the new ones, a gets 1 and b gets 2. Now release ID 1. GetObject(1) returns null, the dictionary no longer knows a, and the stack holds 1. Saving c then gives 1, and saving d gives 3. Today there is no release, and c would get 3 while a stayed referenced forever. Saving a again after the release gives it a fresh ID rather than its old one, since its dictionary entry is gone.

Callers that never release see no difference. The stack stays empty, so SaveObject always takes the append branch. Null still maps to 0, saving the same object twice returns the same ID, "b" saved after one object still gets 2, an out-of-range ID still returns null, and GetObject of an old ID after ClearAll is still null. All of that follows directly from the unchanged append path and GetObject.

A test should pin down several things. Release then save reuses the freed ID. Releasing ID 0, a negative ID, an ID past the end, or the same ID twice returns false and leaves the free stack alone, so two later saves get distinct IDs. ReleaseObject on null or on an unknown object returns false. After a release, GetObject on that ID returns null, and saving the released object again gives it a new ID. ClearAll after a release makes the next save return 1 again.

@@ -1,8 +1,9 @@
 /*
  * Gives objects small integer IDs and maps IDs back to objects. SaveObject returns the ID an
- * object already has, or appends it to the list and records its list index in the dictionary.
- * GetObject reads that index back. ClearAll empties both tables and puts null in slot 0, so null
- * always maps to ID 0.
+ * object already has, or stores it in a released slot (or appends it to the list) and records
+ * its list index in the dictionary. GetObject reads that index back. ReleaseID and ReleaseObject
+ * drop a single entry and make its ID available again. ClearAll empties all tables and puts null
+ * in slot 0, so null always maps to ID 0.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,10 @@
         /// 对象字典，用于快速返回
         /// </summary>
         public static Dictionary<object, int> s_objectDirectionary;
+        /// <summary>
+        /// 已释放的ID，保存新对象时优先复用
+        /// </summary>
+        public static Stack<int> s_freeIDs;
 
         /// <summary>
         /// 初始化
@@ -29,6 +34,8 @@
         {
             s_objectList = new List<object>();
             s_objectDirectionary = new Dictionary<object, int>();
+            // Created before ClearAll, which also clears the free ID stack.
+            s_freeIDs = new Stack<int>();
             // ClearAll seeds slot 0 with null, so the first object saved after setup gets ID 1,
             // not 0.
             ClearAll();
@@ -53,13 +60,21 @@
             {
                 return result;
             }
-            //得到新的ID
-            result = s_objectList.Count;
-            //保存
-            s_objectList.Add(obj);
+            //得到新的ID，优先复用已释放的ID
+            if (s_freeIDs.Count > 0)
+            {
+                result = s_freeIDs.Pop();
+                s_objectList[result] = obj;
+            }
+            else
+            {
+                result = s_objectList.Count;
+                //保存
+                s_objectList.Add(obj);
+            }
             // The dictionary mirrors the list index, so saving an object again returns this same
-            // ID. For example, after ClearAll the list count is 1, so the first new object gets 1
-            // and the next gets 2.
+            // ID. For example, after ClearAll the list count is 1 and no IDs are free, so the first
+            // new object gets 1 and the next gets 2.
             s_objectDirectionary[obj] = result;
             return result;
         }
@@ -71,12 +86,52 @@
         /// <returns></returns>
         public static object GetObject(int objectID)
         {
-            // IDs that are negative or past the end return null and do not throw.
+            // IDs that are negative, past the end or released return null and do not throw.
             if (objectID >= 0 && objectID < s_objectList.Count)
             {
                 return s_objectList[objectID];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按ID释放对象，ID之后会被新对象复用，释放后不要再使用该ID
+        /// </summary>
+        /// <param name="objectID"></param>
+        /// <returns>是否释放了对象</returns>
+        public static bool ReleaseID(int objectID)
+        {
+            // ID 0 is the permanent null slot and is never released; IDs out of range are ignored.
+            if (objectID <= 0 || objectID >= s_objectList.Count)
+            {
+                return false;
+            }
+            object obj = s_objectList[objectID];
+            // SaveObject never stores null, so a null slot past 0 was already released. This keeps
+            // the same ID from being pushed onto the free stack twice.
+            if (obj == null)
+            {
+                return false;
+            }
+            s_objectList[objectID] = null;
+            s_objectDirectionary.Remove(obj);
+            s_freeIDs.Push(objectID);
+            return true;
+        }
+
+        /// <summary>
+        /// 释放对象
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>是否释放了对象</returns>
+        public static bool ReleaseObject(object obj)
+        {
+            int objectID;
+            if (obj == null || !s_objectDirectionary.TryGetValue(obj, out objectID))
+            {
+                return false;
+            }
+            return ReleaseID(objectID);
         }
 
         /// <summary>
@@ -86,6 +141,7 @@
         {
             s_objectList.Clear();
             s_objectDirectionary.Clear();
+            s_freeIDs.Clear();
             //第0个设置为null，保存nil的时候返回指定ID
             s_objectList.Add(null);
         }
